The About dialog is supposed to be a fixed-size modal box, but it can be resized by dragging its border. The labels and the OK button sit at fixed positions and do not follow the window, so enlarging it leaves them in the top-left corner. Shrinking it can hide the OK button, and the dialog has no title-bar close button and ignores Escape. The user can then be stuck with a modal window and no visible way to close it. The dialog should keep its designed size, and Enter or Escape should dismiss it as the OK button does.

The form is built entirely in InitializeComponent and shown from the constructor with ShowDialog. The form section sets AutoScaleDimensions, AutoScaleMode, ClientSize to 267 by 164, ControlBox to false, the Name, SizeGripStyle to Hide and the caption Text. Nothing sets FormBorderStyle, so the form keeps the Windows Forms default, Sizable. Hiding the size grip only removes the small triangle in the corner. The border can still be dragged, so the header comment's claim of a "fixed" dialog is not true today.

That matters because none of the controls has an Anchor or Dock setting. The three labels sit at x = -2 with width 271, and the button sits at (96, 114) with size 75 by 23. If the user enlarges the window, the content stays stuck in the top-left region and is no longer centred. If the user shrinks the client area below a height of 114, the OK button falls entirely outside the visible area. At the designed height of 164, the button spans y 114 to 137 and is fully visible.

A hidden OK button is worse here than in most dialogs. ControlBox is false, so there is no close box in the title bar. The form also sets neither AcceptButton nor CancelButton, so pressing Escape does nothing. Enter works only because the button is the sole focusable control and therefore holds focus. ShowDialog blocks inside the constructor, and the main form creates the box with a bare new AboutBox(), so the whole application waits on a window whose only visible exit may have been dragged out of view.

One fix the code suggests is to anchor the controls so they follow the window. That treats an about box as something meant to be resized, which it is not, and the text would still look odd stretched across a large window. Another option is a MinimumSize equal to the designed size. That stops the button from disappearing, but the window could still grow and the content would drift off-centre. Making the border fixed matches what the header already promises and needs no layout logic.

So the form will get FormBorderStyle set to FixedDialog. FixedDialog keeps the ClientSize that the designer set, so the 267 by 164 layout is unchanged. I will also set MaximizeBox and MinimizeBox to false. With ControlBox false, those buttons are not drawn anyway, but the window style probably still allows maximizing by double-clicking the title bar when MaximizeBox is true. Turning both off keeps the size truly fixed. SizeGripStyle.Hide becomes redundant, but it is harmless, and I leave it as it is.

For keyboard dismissal, I will assign buttonOK as both AcceptButton and CancelButton of the form. Enter and Escape then both click the button, whichever control has focus. Its Click handler, ButtonOKClick, already calls Close, so the closing path stays the one that exists today.

There is one wrinkle with CancelButton. When a button is assigned there while its DialogResult is None, Windows Forms switches that button's DialogResult to Cancel. The OK button would then report Cancel to anyone reading ShowDialog's result. The constructor ignores the result today, so this would have no visible effect. Still, an OK button claiming Cancel is wrong. I will set buttonOK.DialogResult to OK in the button's own designer section, which runs before the form section assigns CancelButton, so the value is no longer None and stays OK. With DialogResult set, clicking the button closes the modal dialog by itself. The Click handler's Close call then becomes redundant but still harmless, so I keep the handler and its wiring untouched.

As examples: today, dragging the bottom edge up until the client height is 100 leaves the OK button, whose top is at y 114, completely out of view, and pressing Escape has no effect. Under the new settings the border cannot be dragged, so the client height stays 164 and the button stays at y 114 to 137. Pressing Escape clicks buttonOK, ButtonOKClick calls Close, and ShowDialog returns OK, so the constructor finishes and the main form regains control. Pressing Enter while focus is anywhere in the dialog does the same.

The header comment describes the dialog as fixed and only mentions the OK button as the way to close it. I will reword it to say the border cannot be dragged and that Enter or Escape also dismiss the dialog through the OK button. The constructor, the StartPosition assignment and the comment about ShowDialog running inside the constructor all remain accurate, so they stay. The caller keeps writing new AboutBox() exactly as before and sees the same blocking behaviour.

A test should check the form's properties after construction rather than the visual result. FormBorderStyle should be FixedDialog, MaximizeBox and MinimizeBox false, and AcceptButton and CancelButton both the OK button with DialogResult OK. ClientSize should still be 267 by 164. Because the constructor blocks in ShowDialog, such a test probably has to close the dialog from a timer or the Shown event, for example by simulating Escape, and assert that construction then returns. That also checks that Escape really ends the modal loop.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed, centered modal dialog with three text labels and an OK button. The constructor
+ * Shows a fixed-size, centered modal dialog with three text labels and an OK button. The border
+ * cannot be dragged, and Enter or Escape both dismiss the dialog through the OK button. The constructor
  * builds the controls and then blocks in ShowDialog until the OK button closes the form, so
  * constructing an instance is all a caller needs to do to show it.
  */
@@ -85,18 +86,24 @@
             this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
+            this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.Click += new System.EventHandler(this.ButtonOKClick);
             // 
             // AboutBox
             // 
+            this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonOK;
             this.ClientSize = new System.Drawing.Size(267, 164);
             this.ControlBox = false;
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "AboutBox";
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.Text = "About DecisionTableCreator";
